The basic WCDMA view always leaves both the Primary Rx and the Secondary Rx controls live, even when the work concerns only one receive chain. The two sets look alike, so it is easy to enter a value or press a button in the wrong one and act on the other chain. Let the user choose on the view whether both chains, only the primary or only the secondary accept input, with the unused set greyed out but still in place. The view should open with both usable, as today, and the second chain control should stay available throughout.

The view binds its pages to FTM modes in the constructor and then does nothing more with them. The last calls register pageWCDMARxLNAOffset2 and pageWCDMASetScndChain1 with WCDMA_RX1, and the constructor ends there. Nothing in that closing stretch asks which receive chain the user is working on, so the secondary pages are as live as the primary ones from the moment the view opens.

That matters because the secondary pages are twins of the primary ones, told apart mainly by the mode they were given. An offset typed into the wrong twin is probably still a valid command, so neither the page nor the phone has much reason to object. The user just changes the other chain. The view is the right place to prevent this, since it alone knows which box holds which set.

I want a three-way choice: both, primary only, secondary only. A single check box for the secondary set would be smaller, but it covers only half of the mistake: someone tuning the second chain is just as exposed to the primary controls. Two check boxes would cover both directions but also allow a state with neither set usable, which serves nobody. A drop-down list with three fixed entries has exactly the states that make sense.

The next question is how to take a set out of use. Hiding the box would leave a hole in the layout or force the remaining boxes to move, and the user would lose sight of values already entered. Setting Enabled on the containing group box is gentler. Windows Forms passes a disabled parent down to every child, so the pages need no change and stay where they are. When the box is enabled again each child returns to its own setting, so a page that has disabled one of its own buttons keeps it that way.

The mapping from choice to state fits in two comparisons. groupBox11, the Primary Rx box, is enabled unless the choice is secondary only, and groupBox13, the Secondary Rx box, is enabled unless the choice is primary only. I prefer this to a switch with three cases because each box has one line that decides it. It also behaves well if the list ever reports no selection: an index of -1 matches neither constant, so both boxes stay usable.

Take the primary only entry, which has index 1. Today there is no such choice, and pageWCDMARxLNAOffset2 accepts input regardless. With the handler in place, 1 differs from 2, so groupBox11 stays enabled, while 1 equals 1, so groupBox13 is disabled and its pages go grey. For the secondary only entry, index 2, the result is the mirror image: groupBox11 is disabled and groupBox13 is enabled. Going back to index 0 makes both comparisons true, and the view is as it was at the start.

For the starting state I select the first entry at the end of the constructor, after the pages are bound. That raises the same event a user selection raises, so the opening state goes through the same rule as every later one. The handler touches only the two group boxes and the list, and all of them exist once InitializeComponent has returned. The AddActions calls are untouched, so every page keeps its mode; the choice governs user input only and sends nothing to the phone by itself.

pageWCDMASetScndChain1 needs a decision of its own. It is registered with WCDMA_RX1, so one could argue that it should go grey along with the secondary set. I leave it alone. It sits in groupBox1 with the RF mode page rather than in either Rx box, and a user who restricts the view to the primary chain may well still want to change the second chain setting. Because the choice acts on the two Rx boxes only, that page stays reachable in all three states without any special case.

The selector belongs right beneath that page, where the second chain is already the subject. The page starts at y 120 and is 40 high, so it ends at 160, and groupBox1 is 216 high. A label and list starting at 168, with the list 21 high, finish around 190 and fit without resizing anything. The label takes tab index 2 and the list 3, following the page's 1. The list uses the DropDownList style, so no free text can be entered, and its entries must keep the order of the index constants, which I note beside the fields.

A test should construct the view and check that the first entry is selected and both Rx boxes are enabled. It should then step through the other two entries and back, checking both boxes each time, and confirm that pageWCDMASetScndChain1 remains enabled throughout. One more check is worth having: a value typed into a secondary page should still be there after switching to primary only and back, since that is the main gain of greying out over rebuilding or clearing the pages.

@@ -70,6 +70,20 @@
         pageSetTxAGC_2 pageSetTxAGC_21;
         pageWCDMAFTMRF pageWCDMAFTMRF1;
         pageSetSMPS pageSetSMPS1;
+
+        /// <summary>
+        /// Entry positions in comboBoxRxChain. They must match the order in which
+        /// InitializeComponent adds the items.
+        /// </summary>
+        const int rxChainBoth = 0;
+        const int rxChainPrimary = 1;
+        const int rxChainSecondary = 2;
+
+        /// <summary>
+        /// Lets the user pick which of the two Rx boxes accepts input.
+        /// </summary>
+        System.Windows.Forms.Label labelRxChain;
+        System.Windows.Forms.ComboBox comboBoxRxChain;
         /// <summary>
         /// Container released by Dispose, which skips it when it is null.
         /// </summary>
@@ -121,6 +135,22 @@
             // This page is laid out in the RF Mode && Channel box under Misc, yet it is registered
             // with WCDMA_RX1 like the secondary Rx pages.
             pageWCDMASetScndChain1.AddActions(QMSL_FTM_MODE_ID.WCDMA_RX1, "");
+
+            // Start with both Rx boxes usable.
+            comboBoxRxChain.SelectedIndex = rxChainBoth;
+        }
+
+        /// <summary>
+        /// Greys out the Rx box that the current choice leaves unused. Only user input is affected;
+        /// the pages keep their values and their FTM mode.
+        /// </summary>
+        private void comboBoxRxChain_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int rxChain = comboBoxRxChain.SelectedIndex;
+
+            // groupBox11 is Primary Rx and groupBox13 is Secondary Rx.
+            groupBox11.Enabled = (rxChain != rxChainSecondary);
+            groupBox13.Enabled = (rxChain != rxChainPrimary);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +183,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pageWCDMARFMode1 = new QRCT.GUI.pageWCDMARFMode();
             this.pageWCDMASetScndChain1 = new QRCT.GUI.pageWCDMASetScndChain();
+            this.labelRxChain = new System.Windows.Forms.Label();
+            this.comboBoxRxChain = new System.Windows.Forms.ComboBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.pageSetSMPS1 = new QRCT.GUI.pages.RF.commonPage.pageSetSMPS();
             this.groupBox6 = new System.Windows.Forms.GroupBox();
@@ -268,6 +300,8 @@
             // 
             this.groupBox1.Controls.Add(this.pageWCDMARFMode1);
             this.groupBox1.Controls.Add(this.pageWCDMASetScndChain1);
+            this.groupBox1.Controls.Add(this.labelRxChain);
+            this.groupBox1.Controls.Add(this.comboBoxRxChain);
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(8, 16);
             this.groupBox1.Name = "groupBox1";
@@ -291,6 +325,28 @@
             this.pageWCDMASetScndChain1.Name = "pageWCDMASetScndChain1";
             this.pageWCDMASetScndChain1.Size = new System.Drawing.Size(184, 40);
             this.pageWCDMASetScndChain1.TabIndex = 1;
+            // 
+            // labelRxChain
+            // 
+            this.labelRxChain.Location = new System.Drawing.Point(8, 168);
+            this.labelRxChain.Name = "labelRxChain";
+            this.labelRxChain.Size = new System.Drawing.Size(80, 21);
+            this.labelRxChain.TabIndex = 2;
+            this.labelRxChain.Text = "Rx controls";
+            this.labelRxChain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBoxRxChain
+            // 
+            this.comboBoxRxChain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRxChain.Items.AddRange(new object[] {
+                "Both",
+                "Primary only",
+                "Secondary only"});
+            this.comboBoxRxChain.Location = new System.Drawing.Point(96, 168);
+            this.comboBoxRxChain.Name = "comboBoxRxChain";
+            this.comboBoxRxChain.Size = new System.Drawing.Size(128, 21);
+            this.comboBoxRxChain.TabIndex = 3;
+            this.comboBoxRxChain.SelectedIndexChanged += new System.EventHandler(this.comboBoxRxChain_SelectedIndexChanged);
             // 
             // groupBox4
             //
